On a blinking pipe with two beams that are not lit in step, the trigger area does not match what the player sees. A lit left beam can have no effect at all, while a dark side can still act. The trigger should cover exactly the beams that are lit, from the moment the pipe appears, so that dodging through the dark side works. Beams blinking in step should behave as now.

When the blink timer runs out, Update toggles leftBeam and copies its active state into myTriggerCollider.enabled, then does the same for rightBeam. With both beams assigned, the second assignment overwrites the first, so the collider only ever follows rightBeam. That is harmless while both beams share a state, but nothing forces them to: each beam is flipped from its own activeSelf, so a pair that starts with one lit and one dark alternates forever. The box itself is also never reshaped for a two-beam pipe; only the single-beam cases in Awake set a centre and size.

Take a pipe that starts with the left beam lit and the right one dark. After the first toggle the right beam is lit, and the collider is enabled with its authored box, which presumably spans both sides, so the dark left half still acts on the player. After the second toggle the left beam is lit, yet rightBeam.activeSelf is false and the collider goes off, so the visible beam does nothing. With the new logic the first toggle centres the box at x 5.2 with width 9.5, covering 0.45 to 9.95, and the second centres it at -5.2, covering -9.95 to -0.45.

Merely enabling the collider when either beam is lit would cure the dead left beam but leave the dark side active, so the shape has to change too. A collider per beam would also work, but it would need changes to the pipe objects themselves. Awake already defines the half boxes for one-beam pipes, so I reuse those dimensions for whichever side is lit. For both beams lit I need the authored box back, so Awake remembers its centre and size before anything reshapes it. I read them only if a BoxCollider is present, so a pipe that does not blink and lacks one still gets through Awake.

The starting state needs the same treatment, because until the first toggle the collider ignores which beams are lit. A blinking pipe therefore matches its trigger at the end of Awake. This also means a single blinking beam that starts dark has no trigger until it lights, which is a visible difference but the correct one. Pipes that do not blink keep their present setup, and a blinking pipe with no beams keeps its collider untouched. Callers that build pipes in the push, slow-down and charging modes need no new arguments.

A test should pin down four combinations after a toggle: both lit gives the authored box, left only and right only give their half boxes, and neither lit disables the collider. It should also check an alternating pair before its first toggle, and a pair in step across a full off-and-on cycle. How Unity reports entry when the box jumps sides under a player near the centre still has to be checked in play, since a push probably depends on it.

@@ -28,6 +28,7 @@
 	
 	private Color colorBeam;
 	private BoxCollider myTriggerCollider;
+	private Vector3 fullTriggerCenter, fullTriggerSize;
 	
 	void Awake()
 	{
@@ -82,6 +83,36 @@
 			myTriggerCollider.center = new Vector3(5.2f,0,0);
 			myTriggerCollider.size = new Vector3(9.5f,4.5f,0.6f);
 		}
+		else if(myTriggerCollider)
+		{
+			fullTriggerCenter = myTriggerCollider.center;
+			fullTriggerSize = myTriggerCollider.size;
+		}
+		
+		if(blinking)
+			MatchTriggerToBeams();
+	}
+	
+	// Fits the trigger to the beams that are lit and switches it off when none is.
+	void MatchTriggerToBeams()
+	{
+		if(!leftBeam && !rightBeam)
+			return;
+		
+		bool leftLit = leftBeam && leftBeam.activeSelf;
+		bool rightLit = rightBeam && rightBeam.activeSelf;
+		if(leftLit != rightLit)
+		{
+			// Same half boxes as for a pipe with only one beam.
+			myTriggerCollider.center = new Vector3(leftLit ? -5.2f : 5.2f,0,0);
+			myTriggerCollider.size = new Vector3(9.5f,4.5f,0.6f);
+		}
+		else if(leftLit)
+		{
+			myTriggerCollider.center = fullTriggerCenter;
+			myTriggerCollider.size = fullTriggerSize;
+		}
+		myTriggerCollider.enabled = leftLit || rightLit;
 	}
 	
 	void OnEnable()
@@ -136,17 +167,10 @@
 			if(timerBlink <= 0)
 			{
 				if(leftBeam)
-				{
 					leftBeam.SetActive(!leftBeam.activeSelf);
-					myTriggerCollider.enabled = leftBeam.activeSelf;
-				}
-				if(rightBeam)
-				{
+				if(rightBeam)
 					rightBeam.SetActive(!rightBeam.activeSelf);
-					// With both beams set, this second assignment wins, so the collider follows
-					// rightBeam.
-					myTriggerCollider.enabled = rightBeam.activeSelf;
-				}
+				MatchTriggerToBeams();
 				timerBlink = 1f;
 			}
 		}
